A ProductGroup row knows its parent only through ParentGuid, and the entity offers nothing that makes use of the link. Anyone who needs a breadcrumb, or wants to know whether one group sits somewhere beneath another, has to write the walk themselves and handle its awkward cases. Let a group, given a set of loaded groups, report its ancestors from the top down, its full name path with a chosen separator, and whether it lies under another group. Missing parents and circular links must not fail or hang. Stored columns and JSON must stay as they are.

ProductGroup carries its place in the hierarchy as plain data: an int Level and a nullable ParentGuid beside its own Guid, with Name holding only the group's own text. These are all bare auto-properties. The header comment says the class carries hierarchy data, and that is literally all it does with it. A caller holding a row can see the immediate parent's identifier and nothing further up.

The gap matters because the walk up the tree is easy to get slightly wrong. A row can point at a parent that is absent from the loaded set, a bad pair of rows can point at each other, and an empty Guid can stand where null is meant. Each caller that writes its own loop has to decide all three cases again, and a naive loop never ends on a circular link. The entity owns ParentGuid, so the rule for following it belongs here.

I want one method that does the walk and two small ones resting on it. GetAncestors takes the groups to search and returns the chain from the topmost known group down to the direct parent. GetNamePath joins the names of that chain and the group's own Name with a separator the caller picks. IsDescendantOf asks whether another group's Guid occurs in the chain. A fourth, IsRoot, states once what having no parent means: ParentGuid is null or Guid.Empty.

The obvious alternative is to use Level: keep climbing until it reaches the top value. I reject that because Level is a settable number that nothing on these lines ties to ParentGuid, and I cannot tell from the property whether counting starts at zero or one. The parent link is the actual relation, so the walk follows it alone. I want that said on Level itself, so nobody assumes that the two are kept in step.

Another option is to have the entity load its parents from the database. That would tie a row class to a connection and probably cost one query per step. Taking an IEnumerable of ProductGroup keeps the methods free of storage, and a caller who has the groups in memory simply passes them. The cost is that the set is indexed again on each call, which is acceptable for a single group; someone computing paths for a very large list in a loop should keep it in mind.

These have to be methods and not properties. The class is a SQLite row and is also serialized to JSON, so a new public property could turn up in one form or the other. Methods are neither mapped to columns nor written by the JSON serializer, so the stored shape stays put. No existing property changes its type, name or accessors, which means code that reads and assigns them is unaffected. The only new dependencies are System.Collections.Generic and System.Linq.

Take three groups: Food with a null ParentGuid, Dairy pointing at Food, and Cheese pointing at Dairy. Today Cheese offers only the Name "Cheese" and Dairy's Guid. With the new methods, GetAncestors on Cheese gives Food then Dairy, GetNamePath with " / " gives "Food / Dairy / Cheese", and IsDescendantOf is true for Food. Called on Food, the ancestors are empty and the path is just "Food". If Food is left out of the set passed in, Cheese still yields Dairy and the path is "Dairy / Cheese", since the walk stops at the last parent it can find.

For the circular case, suppose A has B as parent and B has A. The visited set starts with A's own Guid, so the walk from A adds B, arrives back at A, finds it already visited and stops, returning only B. A group that names itself as parent returns an empty list for the same reason, so a group never counts as its own descendant. Indexing with ToLookup rather than ToDictionary means a list that happens to contain the same Guid twice does not throw; the first match is used. A null Name becomes an empty segment, because string.Join treats null that way, and I see no reason to hide it.

Tests should pin the three-level example in order, the missing parent, the two-group cycle and the self-parent, each with its exact result. They should also check that null and Guid.Empty both count as having no parent, and that IsDescendantOf is false for the group itself and for a sibling. One more check is worth having: set Level to a nonsense value and confirm that the ancestors do not change. The header comment should also mention the new role, since it describes the class purely as a holder of data.

@@ -1,11 +1,14 @@
 /*
  * Holds one product group as a serializable, deliverable SQLite row. It carries hierarchy data
  * (Level, ParentGuid, codes), display text and delivery-tracking fields. Technical information is
- * kept as the string TechInfoData and parsed on demand by TechInfo.
+ * kept as the string TechInfoData and parsed on demand by TechInfo. Given a set of loaded groups,
+ * a group can also find its ancestors, its name path and whether it lies under another group.
  */
 using PacketParser.Entities;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PacketParser.Settings.Accounting;
 using PacketParser.Entities.Interfaces;
 using Newtonsoft.Json;
@@ -16,6 +19,10 @@
     [Serializable]
     public class ProductGroup : Serializable<IPrdGroup>, IPrdGroup, IDeliverableEntity
     {
+        /// <summary>
+        /// Stored as assigned; nothing here keeps it in step with ParentGuid. GetAncestors does not
+        /// read it and follows ParentGuid alone.
+        /// </summary>
         public int Level { get; set; }
         public string Slug { get; set; }
         public long Code { get; set; }
@@ -28,6 +35,14 @@
 
         public string HtmlQuick { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Joins the names from the topmost known ancestor down to this group.
+        /// </summary>
+        public string GetNamePath(IEnumerable<ProductGroup> groups, string separator)
+        {
+            return string.Join(separator, GetAncestors(groups).Select(x => x.Name).Concat(new[] { Name }));
+        }
 
         public string Pic { get; set; }
 
@@ -70,6 +85,14 @@
         public DateTime Modified { get; set; }
         public Guid? ParentGuid { get; set; }
 
+        /// <summary>
+        /// True when the group has no parent: ParentGuid is null or the empty Guid.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return ParentGuid == null || ParentGuid == Guid.Empty;
+        }
+
         public ServerStatusForClient ServerStatus { get; set; }
 
         public DateTime? DeliveryDate { get; set; }
@@ -79,5 +102,34 @@
         public string DeliveryShortMessage { get; set; }
 
         public string HostRefrenced { get; set; }
+
+        /// <summary>
+        /// Follows ParentGuid through the given groups and returns the ancestors, topmost first and
+        /// the direct parent last. The walk stops at a parent missing from the groups, and at a
+        /// group already visited, so circular links cannot make it run forever.
+        /// </summary>
+        public List<ProductGroup> GetAncestors(IEnumerable<ProductGroup> groups)
+        {
+            var byGuid = groups.ToLookup(x => x.Guid);
+            var visited = new HashSet<Guid> { Guid };
+            var ancestors = new List<ProductGroup>();
+            var current = this;
+            while (!current.IsRoot())
+            {
+                current = byGuid[current.ParentGuid.Value].FirstOrDefault();
+                if (current == null || !visited.Add(current.Guid))
+                    break;
+                ancestors.Insert(0, current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this group lies at any depth under the other one. False for the group itself.
+        /// </summary>
+        public bool IsDescendantOf(ProductGroup other, IEnumerable<ProductGroup> groups)
+        {
+            return GetAncestors(groups).Any(x => x.Guid == other.Guid);
+        }
     }
 }
